GetRouteRF asks the online service for a route, reads the route table, thins the waypoints and works out a substitute route, all in one body. The thinning has no effect: its shortened list and the route text are built and never used. A page without the table heading is still read as a table, from an arbitrary position. We want the steps separated and the unused work gone, and a page without the heading must count as having no route. Aircraft whose route is found must keep getting every waypoint, in the same order.

GetRouteRF is a public method that takes one aircraft and leaves it with waypoints. Along the way it does several distinct jobs: it gets a page from the service, picks the table out of that page, runs a thinning pass, and builds a substitute when fewer than two waypoints come back. All of that sits at different nesting depths in one body, which makes it hard to see which parts decide the result and which do not.

The thinning pass is the clearest case of the latter. When there are more than five waypoints it creates routelist inside its own block, fills it, and lets it go out of scope. The code right after it clears the aircraft's waypoints and adds wayPoints, the full list. So the shortened list never reaches the aircraft, whatever the pass computes.

It would not shorten much even if it were used. only_these is wayPoints.Count divided by itself, which is always 1 here, so the test against zero never fires and j % only_these is always 0. Take six waypoints. The pass adds index 0, then the loop runs j from 1 to 3, then it adds index 5. Index 4 is skipped because the loop stops below Count - 2. That gives five points, and the aircraft still receives all six.

That leaves a choice: finish the thinning or drop it. Finishing it would mean handing routelist to the aircraft, and then the six-point route loses its second-to-last waypoint, which looks like an accident of the loop bound rather than an intention. It would also change the path of every aircraft on a longer route. Nothing in these lines says what density is wanted. I drop the pass and keep the result that aircraft get today.

The usedWaypoints text goes with it. It starts as a label, grows while the table is read, and is reset and rebuilt in the thinning block, but it is a local string that nothing reads. It is not even reliable as a description of the route, since a name is appended after ParseAndAdd whether or not that call accepted the row.

The second real weakness is in finding the table. startSearch is the position of "Name/Remarks" plus the length of that text, which is 12. When the heading is missing, IndexOf gives -1 and startSearch becomes 11. The later check that startSearch is greater than 0 therefore never fails, so it does not do the job it seems to be there for.

A small page shows it: an html tag, a body tag, a pre tag, then a line break, the line ERROR, the line No route, another line break and the closing pre tag. Today startSearch is 11, the last character of the body tag, and endSearch finds the closing tag. The text between them splits into four pieces, so the loop hands three of them to ParseAndAdd as if they were table rows. ParseAndAdd probably rejects them because they hold no coordinates, but that is luck in the layout of the page. With the new code the heading is looked up first, the position is -1, and the result is an empty list before any row is touched.

I put the table reading into its own method, ReadRouteTable, which takes the page text and the two airport codes and returns a list. The early returns replace the nested conditions: no heading, no closing tag, or no more than two rows all mean an empty list. The remaining rules stay as they are. The last piece after the split is still left out, and a row whose first field is either airport code is still skipped.

An alternative is to keep the block in place and only correct the position check. That would be a smaller change, but it leaves the table format tangled with everything else in GetRouteRF, and the format is the part most likely to need attention again if the service alters its page. A method that takes a string and returns a list can be understood, and exercised, without a browser window or a network connection behind the reading itself.

The substitute route is the other step worth naming. I move it into SetFallbackRoute, starting with the call that clears the waypoints and then the two airport lookups. Keeping the clear first matters: if a lookup fails, the aircraft is left with an empty list just as it is now, rather than with an old route. The code that follows the lookups only needs the aircraft and the two codes or what is derived from them, so I pass exactly those three; that the rest refers to nothing else local is something the compiler confirms.

Error handling keeps its shape. The call to ReadRouteTable stays inside the existing try, whose catch is empty, so a failure still falls through to the count check with an empty list and from there to the substitute route. The separate null test on the response goes away: a null page would raise inside the try and end in the same place. One subtle difference is that wayPoints is now assigned only once the whole table has been read, so an exception halfway through a table would no longer leave a partial list. ParseAndAdd reports through a bool and probably deals with malformed rows itself, so I do not expect that to arise in practice.

For callers nothing changes in how the class is used. GetRouteRF keeps its name, its parameter and its void result, and it still does its work before it returns. The main dialog creates this window with the parameterless constructor, and the routing tests call GetRouteRF directly and reach ParseLLstr by reflection; none of that is touched. The two new methods are private.

I leave the threshold of two waypoints alone and state it in a comment, because with the thinning gone it is the only decision left between the two routes. I also leave the request itself inside GetRouteRF. Moving it out would add a lot of movement without removing any confusion, since it is a straight sequence that ends with the response being closed.

A test should pin down three things about the table. A page with the heading, both airports and six well-formed waypoint rows must give six points in table order, including the fifth, which the unused pass would have lost. A page with a pre block but no heading must give an empty list, and so must a page whose heading is never followed by a closing tag. For GetRouteRF as a whole, the useful check is that an aircraft for which no route comes back still ends up with the substitute waypoints and none of its earlier ones.

@@ -157,6 +157,8 @@
         }
 
 
+        // Gives the aircraft its waypoints: the route of the online service if one
+        // is found, otherwise a simple substitute route.
         public void GetRouteRF(AiAircraft newAc)
         {
             requestCount ++;
@@ -164,7 +166,6 @@
             string toIcao = CutIcaoFromString(newAc.toICAO);
 
             List<GeoLocation> wayPoints = new List<GeoLocation>();
-            string usedWaypoints = "AI Route: ";
             try
             {
 
@@ -217,57 +218,14 @@
                 reader.Close();
                 response.Close();
 
-                if (responseFromServer != null)
-                {
-                    int startSearch = responseFromServer.IndexOf("Name/Remarks") + ("Name/Remarks").Length;
-                    int endSearch = responseFromServer.IndexOf("</pre>", startSearch);
-                    if (startSearch > 0 && endSearch > 0 && endSearch > startSearch)
-                    {
-                        string flightPlan = responseFromServer.Substring(startSearch, endSearch - startSearch);
-
-                        string[] fields = flightPlan.Split('\n');
-
-                        if (fields.Length > 2)
-                        {
-                            for (int i = 0; i < fields.Length - 1; i++)
-                            { // last element is empty
-                                string[] fldPrep = fields[i].Split(' ');
-                                if (!fldPrep[0].Equals(fromIcao) && !fldPrep[0].Equals(toIcao))
-                                {
-                                    ParseAndAdd(fldPrep, wayPoints);
-                                    usedWaypoints += fldPrep[0] + " ";
-                                }
-                            }
-                        }
-                    }
-                }
+                wayPoints = ReadRouteTable(responseFromServer, fromIcao, toIcao);
             }
             catch
             {
 
             }
-            if (wayPoints.Count > 5)
-            {
-                List<GeoLocation> routelist = new List<GeoLocation>();
-                Int32 only_these = wayPoints.Count / wayPoints.Count;
-                if (only_these == 0)
-                {
-                    only_these = 1;
-                }
-                usedWaypoints = "AI Route: ";
-                routelist.Add(wayPoints[0]);
-                usedWaypoints += wayPoints[0].Icao + " ";
-                for (int j = 1; j < wayPoints.Count - 2; j++)
-                {
-                    if (j % only_these == 0)
-                    {
-                        routelist.Add(wayPoints[j]);
-                        usedWaypoints += wayPoints[j].Icao + " ";
-                    }
-                }
-                routelist.Add(wayPoints[wayPoints.Count - 1]);
-                usedWaypoints += wayPoints[wayPoints.Count - 1].Icao + " ";
-            }
+
+            // fewer than two waypoints are not a usable route
             if (wayPoints.Count >= 2)
             {
                 newAc.aifp.waypoints.Clear();
@@ -276,6 +234,13 @@
                 return;
             }
 
+            SetFallbackRoute(newAc, fromIcao, toIcao);
+        }
+
+        // Replaces the waypoints of the aircraft by a simple route that is worked out
+        // from its start location and the two airports.
+        private void SetFallbackRoute(AiAircraft newAc, string fromIcao, string toIcao)
+        {
             newAc.aifp.waypoints.Clear();
 
             AirportInformation depInfo = profile.rwDB.GetAirport(fromIcao);
@@ -301,6 +266,44 @@
                 GeoLocation farPointInHeading = GeoCalc.FindPointAtDistanceFrom(arrInfo.MyLocation, headingToLoc, 60);
                 newAc.aifp.waypoints.Add(farPointInHeading);
             }
+        }
+
+        // Reads the waypoints from the route table of a result page, in table order.
+        // Rows of the two airports are skipped. Without a table the list is empty.
+        private List<GeoLocation> ReadRouteTable(string page, string fromIcao, string toIcao)
+        {
+            const string lastHeading = "Name/Remarks";
+            List<GeoLocation> tablePoints = new List<GeoLocation>();
+
+            int headingPos = page.IndexOf(lastHeading);
+            if (headingPos < 0)
+            {
+                return tablePoints;
+            }
+
+            int startTable = headingPos + lastHeading.Length;
+            int endTable = page.IndexOf("</pre>", startTable);
+            if (endTable < 0)
+            {
+                return tablePoints;
+            }
+
+            string[] rows = page.Substring(startTable, endTable - startTable).Split('\n');
+            if (rows.Length <= 2)
+            {
+                return tablePoints;
+            }
+
+            for (int i = 0; i < rows.Length - 1; i++)
+            { // last element is empty
+                string[] fldPrep = rows[i].Split(' ');
+                if (!fldPrep[0].Equals(fromIcao) && !fldPrep[0].Equals(toIcao))
+                {
+                    ParseAndAdd(fldPrep, tablePoints);
+                }
+            }
+
+            return tablePoints;
         }
 
         private bool ParseAndAdd(string[] fldPrep, List<GeoLocation> retList)
